The pre-match upsell screen shows empty or stale labels whenever data is missing. A mission without a title, blurb, mode or difficulty translation gets a blank label. A missing mission or unlock leaves the EP multiplier label showing whatever text it was built with. When the bucket has no reward bracket, the rank EP labels keep their placeholder text. When a bracket has fewer ranks than the screen has labels, the whole setup stops partway, and the countdown and screen never appear. Each optional row should instead show only when it has real content.

The callback inside OnReady fills a set of optional labels: title, missionType, message, difficultyText, epMultiplier and the rankEps list. Each text label follows the same pattern. It looks up a translation key, falls back to string.Empty when TryGet fails, and assigns the result to the label's text. The label stays active either way. If a mission has no "mission_{0}_blurb" entry, the blurb label is still on screen with nothing in it. Depending on how the panel is laid out, that leaves an empty gap or an empty framed area.

missionType and epMultiplier are worse. Both blocks are skipped entirely when mission is null, and epMultiplier is also left alone when GetMissionUnlockFor returns null. Skipping the block does not clear the label. It keeps whatever text the scene was authored with, so the player can see a placeholder mode name or a made-up multiplier next to a real mission.

The rank EP section has two problems. When BucketLevel is null or there is no matching MissionRewardBracket, the loop never runs and every rank label keeps its template text. When a bracket does exist, the loop indexes RankEP by the label's position. The comment above it already admits that RankEP must have at least as many entries as rankEps. If a bracket lists three ranks and the screen has four labels, the fourth index throws. Because this happens inside the StartupManager callback, everything after it is abandoned. missionType, the multiplier, blurb and difficulty are never filled, the countdown coroutine never starts, and HideSubscreenOnLoad.Show is never called. A data shape the screen should simply render less of instead stops the screen from appearing at all.

The fix is a visibility rule. An optional row is active only when it has content. For the translated labels I add one private helper. It takes the label and the key, returns at once when the label is unassigned (which keeps the current "only when it is assigned" behaviour), does the TryGet with the same empty-string fallback, assigns the text and then sets the label's gameObject active only when the text is non-empty. Title, message and difficultyText each become a single call. The shared `string val;` in the callback is no longer used and goes away. I keep assigning the text even when it is empty, so a label's text property holds exactly what it holds today. Code that reads message.text, such as the example program that prints it, gets the same value.

I also considered leaving the labels active and writing a visible fallback string, for example the raw key. That would put developer strings on a player-facing screen, and it doesn't help the stale-placeholder cases. Hiding is the right UI answer, and the helper keeps the four translated labels consistent instead of repeating the same three lines four times.

missionType needs one extra branch. When mission is found, it goes through the helper with the same "mission_mode_{0}" key built from the lowercased mode. When mission is null and the label is assigned, it is hidden, because there is no mode to show. Today it is left untouched in that case.

For epMultiplier I restructure the block so the label is handled whenever it is assigned. The unlock starts as null and is looked up only when mission is non-null, with the same GetMissionUnlockFor call. The text is still written as EpMultiplier + 1 followed by "x" when an unlock exists, so a stored 0.5 still reads "1.5x". The label's active state then follows whether an unlock exists. When nothing is found the text stays as it was and the label is hidden.

For the rank EPs I separate building the texts from applying them. When a bracket is found, I read the EP abbreviation once rather than once per label. It keeps the same "event_points_abbre" key, the same "EP" default and the same TranslateScene.Instance null check. I then enumerate RankEP and collect each value's ToString plus the abbreviation into a list of strings. Enumerating instead of indexing means I don't depend on whether RankEP is an array or a list, and I don't need a bounds check against RankEP itself. The label loop then walks rankEps with the same positional index. A label whose index falls within the collected texts gets its text and is activated. Any other label is hidden and its text is not touched. With no bracket, the collected list is empty and every rank label is hidden. I replace the old comment about RankEP needing enough entries with one that describes the new rule, because the old one would no longer be true.

Here is one example. A bracket has RankEP of 100, 50 and 25, and the screen has four rank labels. Today the first three labels get "100", "50" and "25" with the abbreviation appended, and reading the fourth index throws. The rest of the callback is lost, and the subscreen stays hidden with no countdown. After the change the same three labels read the same, the fourth is hidden, and the callback goes on to fill the mission mode, multiplier, blurb and difficulty, start the countdown and show the screen. If a bracket has more entries than there are labels, the first labels are filled as before and the extra entries are ignored, which matches today.

A second example is a mission with no "mission_{0}_title" translation and no unlock for the current season. Today the title label is active with empty text and the multiplier label shows its authored placeholder. After the change the title label's text is still empty but the label is hidden, and the multiplier label is hidden with its text unchanged.

The Offday handling interacts with this without conflict. rankEpParent is still toggled off on Offday events after the rank labels are set. Toggling individual children underneath it does not fight that, because a hidden parent hides its children whatever their own state. The anchoring and centring of situationParent and previewDisplayParent are untouched, as are the difficulty icons built before the callback.

Calling the helper more than once is safe. Since it sets active state in both directions, a label hidden on one OnReady call comes back if a later call has text for it. GameManager loads the subscreen and then calls OnReady, so this probably only runs once per load, but the symmetric toggle costs nothing. The header comment says the callback fills each optional label only when it is assigned. I extend it to say that labels without content are hidden, so it stays accurate.

Nothing outside the callback needs to change. The countdown, HideButtons, the boost choice handler and the public fields keep their names and behaviour. The test that calls OnReady with Stars 6 and expects the countdown label to read "0" still holds. The countdown coroutine starts at the same point, and no label's text is cleared that was not cleared before. The label fields are components that expose gameObject, as the example program already relies on for its widgets, so activating and deactivating them works the same way as for the other GameObjects this file already toggles.

A test should pin down four things. First, a MatchResult whose mission has no blurb translation leaves message.text empty and its gameObject inactive. Second, a bracket with fewer RankEP entries than rankEps labels fills the leading labels, hides the rest and still reaches the countdown. Third, a missing bracket hides every rank label. Fourth, a missing mission hides both missionType and epMultiplier while a present unlock keeps epMultiplier visible with the "1.5x"-style text.

@@ -3,7 +3,9 @@
  * event-point rewards per rank, EP multiplier, mission preview, a warmup countdown and battle
  * energy boost buttons. OnReady builds the difficulty icons immediately, then does the text and
  * model lookups inside a StartupManager callback. That callback fills each optional label only
- * when it is assigned, starts the countdown to the game's warmup end, and shows the subscreen
+ * when it is assigned and hides any optional label or rank EP entry that has no content, so no
+ * blank row or leftover placeholder is shown. It then starts the countdown to the game's warmup
+ * end, and shows the subscreen
  * through HideSubscreenOnLoad. The choice buttons are hidden once the countdown finishes or a
  * boost is picked.
  */
@@ -94,64 +96,58 @@
             if (!model.Missions.TryGetValue(arena.MissionId, out mission))
                 mission = null;
 
-            string val;
-            if (title != null)
-            {
-                if (!TranslateScene.Instance.TryGet(string.Format("mission_{0}_title", arena.MissionId), out val))
-                    val = string.Empty;
-
-                title.text = val;    
-            }
-
+            SetOptionalLabel(title, string.Format("mission_{0}_title", arena.MissionId));
+
+            // Each rank label shows the RankEP entry at its position. Labels past the end of
+            // RankEP, or every label when the bucket has no reward bracket, are hidden instead of
+            // keeping their placeholder text.
+            List<string> epTexts = new List<string>();
             MissionRewardBracket missionReward;
             if (arena.BucketLevel != null && model.MissionRewardBrackets.TryGetValue(arena.BucketLevel.ToString(), out missionReward))
             {
-                int epIndex = 0;
-                foreach (var ep in rankEps)
-                {
-                    string epName = "EP";
-                    if (TranslateScene.Instance != null)
-                        epName = TranslateScene.Instance.Get("event_points_abbre", epName);
-
-                    // Labels read RankEP by position, so RankEP needs at least as many entries as
-                    // rankEps.
-                    ep.text = missionReward.RankEP[epIndex].ToString() + epName;
-                    epIndex++;
-                }
-            }
-
-            if (missionType != null && mission != null)
-            {
-                if (!TranslateScene.Instance.TryGet(string.Format("mission_mode_{0}", mission.Mode.ToString().ToLower()), out val))
-                    val = string.Empty;
-
-                missionType.text = val;
-            }
-
-            if (epMultiplier != null && mission != null)
-            {
-                MissionUnlock unlock = MarvelProtocol.DataModel.Model.Instance.GetMissionUnlockFor(Season.Current, SessionManager.Instance.UserProfile.MissionMasteryLevel, (PlanetId)mission.PlanetId);
+                string epName = "EP";
+                if (TranslateScene.Instance != null)
+                    epName = TranslateScene.Instance.Get("event_points_abbre", epName);
+
+                foreach (var points in missionReward.RankEP)
+                    epTexts.Add(points.ToString() + epName);
+            }
+
+            int epIndex = 0;
+            foreach (var ep in rankEps)
+            {
+                bool hasReward = epIndex < epTexts.Count;
+                if (hasReward)
+                    ep.text = epTexts[epIndex];
+
+                ep.gameObject.SetActive(hasReward);
+                epIndex++;
+            }
+
+            // Without a mission there is no mode to show, so the label is hidden.
+            if (mission != null)
+                SetOptionalLabel(missionType, string.Format("mission_mode_{0}", mission.Mode.ToString().ToLower()));
+            else if (missionType != null)
+                missionType.gameObject.SetActive(false);
+
+            if (epMultiplier != null)
+            {
+                MissionUnlock unlock = null;
+                if (mission != null)
+                    unlock = MarvelProtocol.DataModel.Model.Instance.GetMissionUnlockFor(Season.Current, SessionManager.Instance.UserProfile.MissionMasteryLevel, (PlanetId)mission.PlanetId);
+
                 // The multiplier is shown as EpMultiplier + 1, so a stored 0.5 displays as "1.5x".
                 if (unlock != null)
                     epMultiplier.text = (unlock.EpMultiplier + 1d) + "x";
 
-            }
-
-            if (message != null)
-            {
-                if (!TranslateScene.Instance.TryGet(string.Format("mission_{0}_blurb", arena.MissionId), out val))
-                    val = string.Empty;
-
-                message.text = val;
-            }
-
-            if (difficultyText != null)
-            {
-                if (!TranslateScene.Instance.TryGet(string.Format("mission_difficulty_{0}", arena.Stars), out val))
-                    val = string.Empty;
-
-                difficultyText.text = val;
-            }
+                // Without a mission or unlock there is no multiplier, so the label is hidden
+                // rather than left showing its placeholder.
+                epMultiplier.gameObject.SetActive(unlock != null);
+            }
+
+            SetOptionalLabel(message, string.Format("mission_{0}_blurb", arena.MissionId));
+
+            SetOptionalLabel(difficultyText, string.Format("mission_difficulty_{0}", arena.Stars));
 
             if (rankEpParent != null)
             {
@@ -180,6 +176,22 @@
             if (subScreen != null)
                 subScreen.Show();
         });
+    }
+
+    // Fills an optional label from the translation table. The text is always written (empty when
+    // the key is missing), but the label is only active when that text is non-empty, so a missing
+    // entry leaves no blank row on screen.
+    private void SetOptionalLabel(UILabel label, string key)
+    {
+        if (label == null)
+            return;
+
+        string val;
+        if (!TranslateScene.Instance.TryGet(key, out val))
+            val = string.Empty;
+
+        label.text = val;
+        label.gameObject.SetActive(!string.IsNullOrEmpty(val));
     }
 
     private System.Collections.IEnumerator Countdown(float endTime)
